The colour combobox always lists its colours in one fixed sequence: built-in names in the framework's own order, custom names as supplied. With well over a hundred names, related shades end up far apart and finding a near match means scrolling through everything. Developers should be able to choose, per control, a list arranged by hue, with greys kept together, or from lightest to darkest. The names the control reports must follow the same arrangement. Existing forms keep today's order, supplied custom arrays stay untouched, and switching the arrangement keeps the current selection and colour name.

The list comes from CreateColorCollection, which has two ways out. For the Custom filter it hands back the customColors array as it stands. For the other filters it walks KnownColor values upwards from a starting index, one step per name, and returns the filled array. Neither path looks at what the colours are like, so the sequence is whatever the enumeration or the caller happens to give.

That is awkward for a picker. The Web filter alone takes 140 names, and those run alphabetically in KnownColor, so the blues are spread from AliceBlue to SteelBlue. Someone who wants a slightly darker blue has no reason to know its name, and the swatches do not help when neighbours in the list are unrelated. What is missing is an arrangement based on the colours themselves.

I add an enumeration, ColorOrder, with Default, Hue and Brightness, and a property of the same name on the control. This follows the pattern the class already has with ColorFilter, where the type and the property share a name. Default is the first member and the field starts with it, so a form that never touches the property gets exactly the sequence it gets now. DefaultValue on the property keeps the designer from writing it out needlessly.

The inherited Sorted property is the obvious alternative, but it only knows text. It puts names in alphabetical order, which is what the Web range already has, and it does nothing to bring similar shades together. It would also leave the Items array of this class out of step, because that getter builds its result from CreateColorCollection and not from the list on screen. I leave Sorted alone and note in the property's remarks that it wins when it is set, since the base list then places each name itself.

The ordering belongs inside CreateColorCollection and not in the new setter. Items goes through that method, and so does whatever fills the visible list, probably including the filter and custom colour setters. If both of its exits pass through one helper, OrderColors, the displayed list and the reported array agree whichever property is set first, which matters because designer code assigns properties in an order I do not control.

The Custom path needs care. It returns the caller's own array, and sorting that in place would silently rearrange data that belongs to the caller and lose the sequence needed to go back to Default. OrderColors therefore clones the names before sorting. For Default it returns the array it was given without copying, so the Custom path still yields the very same array object then. The comment there has to say this now holds only for the default order.

Hue alone is a poor key for greys. Color.GetHue returns 0 for black, white and everything neutral between them, the same value as pure red, so a naive sort would mix them with the reds. CompareByHue checks saturation first and puts colours with zero saturation ahead of all others. Among themselves they tie on hue and fall through to brightness, which gives a run from black to white. Coloured entries go by hue and then from dark to light.

Array.Sort is not stable, and some names share one value, such as Aqua and Cyan or Fuchsia and Magenta. Without a last key their relative position would be up to the algorithm. An ordinal comparison of the names settles that, so the same set of colours always gives the same list. For Brightness I compare right against left to get lightest first, and on a tie I defer to CompareByHue, which then decides on grey, hue and name.

Take a custom array of White, Black, Red, Green, Blue, Yellow, Orange. Today the method returns those seven in that order. With Hue, Black and White lead because they have no saturation, then come Red at 0 degrees, Orange at about 39, Yellow at 60, Green at 120 and Blue at 240. The caller's array still begins with White afterwards.

With Brightness the same array gives White at 1, then Red, Orange, Yellow and Blue, which all have a brightness of 0.5 and so are placed by hue, then Green at about 0.25 and Black at 0. This is the lightness that Color.GetBrightness reports, not perceived luminance, so yellow does not rank above blue on its own merit. I accept that: it is the framework's own measure and needs no weighting formula in this class.

Changing the order means refilling the list, and Clear drops the selection. The colours are the same ones and only move, so losing the choice would be surprising. The setter takes SelectedItem before clearing and assigns it again after AddRange; the names are strings, so the match is by value. If nothing was selected, nothing is selected afterwards. Assigning the value already in force returns at once, so it neither refills nor raises anything.

Reselecting raises SelectedIndexChanged, and callers who subscribe will see that event when the order changes with a colour selected. The control's own handling of the event probably refreshes colorName from the list entry. That could differ from a name set through code for a colour that is not in the list, so the setter keeps colorName and puts it back at the end. Reordering should never change which colour the control says it has.

The comparisons turn names into colours with ColorHelper.GetColor. I expect custom entries to resolve there as they do elsewhere in the control, but how it treats an unknown name still has to be checked, because ordering would meet such a name earlier than painting does. System colours follow the desktop theme, so their places reflect the theme at the time the list is filled. Resolving a name several times per sort is cheap enough for lists of this size that I do not precompute keys.

Tests should pin the two sequences above for the custom array, that the supplied array is unchanged after ordering, and that Default returns it as the same object. One should compare Items with the entries of the base list under Hue. Another should select Blue, switch orders and expect Blue still selected with an unchanged ColorName. A last one should check that Aqua comes directly before Cyan under Hue with the Web filter.

@@ -8,6 +8,25 @@
 	using System.ComponentModel;
 
 	#endregion
+
+	/// <summary>
+	/// Specifies how the colors are arranged in the dropdown list
+	/// </summary>
+	public enum ColorOrder
+	{
+		/// <summary>
+		/// The order of the known colors, or of the custom colors as supplied
+		/// </summary>
+		Default,
+		/// <summary>
+		/// Greys from dark to light, then the other colors by hue
+		/// </summary>
+		Hue,
+		/// <summary>
+		/// From the lightest color to the darkest
+		/// </summary>
+		Brightness
+	}
 
 	/// <summary>
 	/// Displays a combobox that allows the user to chose from some colors
@@ -64,6 +83,7 @@
 
 		#region Class Variables
 		private ColorFilter colorFilter;
+		private ColorOrder colorOrder = ColorOrder.Default;
 		private string[] customColors;
 		
 		#endregion Class Variables
@@ -94,8 +114,8 @@
 		[Browsable(false)]
 		public string[] Items
 		{
-			// Hides the base Items. Each read builds a new array from the current filter rather
-			// than returning the list shown.
+			// Hides the base Items. Each read builds the names from the current filter and order
+			// rather than returning the list shown.
 			get{return this.CreateColorCollection(this.colorFilter);}
 		}
 
@@ -120,6 +140,35 @@
 		}
 		
 		/// <summary>
+		/// Gets/Sets the order in which the colors are listed. The selected
+		/// color stays selected when the order changes.
+		/// </summary>
+		/// <remarks>The inherited Sorted property, when set, still sorts the list by name.</remarks>
+		[DefaultValue(ColorOrder.Default)]
+		public ColorOrder ColorOrder
+		{
+			get{return this.colorOrder;}
+			set
+			{
+				if(this.colorOrder == value) return;
+				this.colorOrder = value;
+
+				// The same colors only move, so remember what was chosen
+				object selected = this.SelectedItem;
+				string selectedName = this.colorName;
+
+				base.Items.Clear();
+				base.Items.AddRange(this.CreateColorCollection(this.colorFilter));
+
+				if(selected != null)
+					this.SelectedItem = selected;
+
+				// Selecting the item again must not replace a name that is not in the list
+				this.colorName = selectedName;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the name of the currently selected colour
 		/// </summary>
 		public string ColorName
@@ -173,10 +222,10 @@
 			// Specify the number of colours to use
 			int lastColor = 0;
 
-			// Custom returns the caller-supplied array itself, not a copy.
+			// In the default order, Custom returns the caller-supplied array itself, not a copy.
 			if(this.colorFilter == ColorFilter.Custom)
 			{
-				return this.customColors;
+				return this.OrderColors(this.customColors);
 			}
 
 			// lastColor is a count, not an end index. Web starts at index 28 and takes 140 names,
@@ -211,7 +260,69 @@
 				j++;
 			}
 		
-			return colorCollection;
+			return this.OrderColors(colorCollection);
+		}
+
+
+		/// <summary>
+		/// Arranges the color names according to the current ColorOrder
+		/// </summary>
+		/// <param name="names">Color names, left unchanged</param>
+		/// <returns>The same array for the default order, otherwise a sorted copy</returns>
+		private string[] OrderColors(string[] names)
+		{
+			Comparison<string> comparison;
+			switch(this.colorOrder)
+			{
+				case ColorOrder.Hue:
+					comparison = new Comparison<string>(CompareByHue);
+					break;
+				case ColorOrder.Brightness:
+					comparison = new Comparison<string>(CompareByBrightness);
+					break;
+				default:
+					return names;
+			}
+
+			string[] ordered = (string[])names.Clone();
+			Array.Sort(ordered, comparison);
+			return ordered;
+		}
+
+
+		/// <summary>
+		/// Greys first, then by hue, from dark to light within the same hue
+		/// </summary>
+		private static int CompareByHue(string left, string right)
+		{
+			Color leftColor = ColorHelper.GetColor(left);
+			Color rightColor = ColorHelper.GetColor(right);
+
+			// Greys report hue 0 and would otherwise be mixed with the reds
+			bool leftGrey = leftColor.GetSaturation() == 0;
+			bool rightGrey = rightColor.GetSaturation() == 0;
+			if(leftGrey != rightGrey)
+				return leftGrey ? -1 : 1;
+
+			int result = leftColor.GetHue().CompareTo(rightColor.GetHue());
+			if(result == 0)
+				result = leftColor.GetBrightness().CompareTo(rightColor.GetBrightness());
+
+			// Some names share one color, e.g. Aqua and Cyan
+			return result != 0 ? result : string.CompareOrdinal(left, right);
+		}
+
+
+		/// <summary>
+		/// Lightest first, by hue within the same brightness
+		/// </summary>
+		private static int CompareByBrightness(string left, string right)
+		{
+			float leftBrightness = ColorHelper.GetColor(left).GetBrightness();
+			float rightBrightness = ColorHelper.GetColor(right).GetBrightness();
+
+			int result = rightBrightness.CompareTo(leftBrightness);
+			return result != 0 ? result : CompareByHue(left, right);
 		}
 
 
